The id handler for UaMonteCarloComplexType copies the id exactly as it appears in the document. An id padded with spaces or line breaks keeps that padding and no longer equals the same id written cleanly, and an id of only blanks counts as a real one. Please provide an opt-in mode in which surrounding XML whitespace is dropped and an id with nothing left counts as absent, both when the value is stored and when it is read back. It must be off unless requested, so the handler as constructed today behaves exactly as before.

The handler is a straight pipe at present. getValue returns whatever umcct.getId() gives, and setValue casts the incoming value to a string and hands it to setId. Nothing in between looks at the content. That is faithful, but an id exists to be compared with other ids, and comparison is exactly where stray padding hurts.

Take the value "  mc-7\n". Under the present lines setId receives those characters unchanged, so a lookup for "mc-7" by string equality misses the object. Take "   " as the second case: setId receives three spaces, and getValue later returns three spaces, so the object appears to have an id although the document supplied nothing usable. An XML parser only strips such padding when it knows the attribute is of type ID, from a DTD for instance. Without that declaration the spaces probably arrive here intact.

I don't want to clean every id unconditionally. Somebody may depend on the exact text surviving a round trip, and silently altering it would change stored documents. So this becomes a choice made at construction. The descriptor creates this handler with itself as the only argument, and that call has to keep compiling and keep its present behaviour. I therefore keep the one-argument constructor and let it delegate to a new two-argument one with false. Switching the mode on is then a separate decision for whoever builds the handler; until someone passes true, nothing observable changes.

The rule itself goes into one private method, normalizeId, used by both directions. With the mode off it returns its argument at once, and it does the same for null. Otherwise it trims and returns null when nothing remains. With the mode on, "  mc-7\n" reaches setId as "mc-7", and "   " reaches it as null. An empty string also becomes null, which is intended: it carries no more identity than blanks do.

Applying it in getValue as well matters because an id need not have come through this handler. Code can call setId on the object directly with a padded or blank string, and cleaning only on the way in would let that text out again on marshalling. Returning null for a blank id probably makes Castor leave the id out instead of writing an empty one, though that depends on how the descriptor declares the field and should be checked before the mode is enabled. Reading does not modify the object; only the returned value is cleaned.

I trim an explicit set of characters: space, tab, carriage return and line feed. The parameterless Trim would also remove things such as a non-breaking space, which XML does not regard as whitespace, and quietly dropping it would hide a malformed id. Whitespace inside the id is left alone for a similar reason. "mc 7" is not a padded form of another id, so collapsing or removing the inner space would invent a value that the document never held.

Error handling needs care not to shift. In setValue the cast to string stays inside the try, as the argument of the new call, so a value of another type still fails there and goes through the same catch. The cast of the parent object still comes first, so the order of failures is kept. In getValue the parent cast runs before the cleaning and is not touched. The cleaning has no failure of its own for a null or ordinary string.

A test should pin both modes. With the one-argument constructor, "  mc-7\n" and "   " must come back from setValue and getValue unchanged. With the mode on, the first must be stored as "mc-7", while the second, the empty string and null must all be stored as null. One more case should call setId directly with a padded id and check that getValue returns it trimmed while getId still holds the original. Finally, "mc 7" should pass through intact in both modes.

@@ -1,7 +1,9 @@
 /*
  * Binds the id string of a UaMonteCarloComplexType to Castor's XML field-handler contract.
  * getValue returns getId, setValue casts the value to a string and calls setId, and newInstance
- * creates nothing, because the value is a plain string.
+ * creates nothing, because the value is a plain string. A handler built with trimIds set also
+ * strips surrounding XML whitespace from the id in both directions and treats an id that is
+ * then empty as absent (null).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,14 +13,40 @@
     internal sealed class IdFieldHandler5 : global::org.exolab.castor.xml.XMLFieldHandler
     {
 
+        // The characters that XML itself counts as whitespace; string.Trim() would strip more.
+        private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
         private readonly global::nl.torterix.da.tools.castor.v12.UaMonteCarloComplexTypeDescriptor descriptor;
+
+        private readonly bool trimIds;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal IdFieldHandler5(global::nl.torterix.da.tools.castor.v12.UaMonteCarloComplexTypeDescriptor umcctd)
 
+            : this(umcctd, false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal IdFieldHandler5(global::nl.torterix.da.tools.castor.v12.UaMonteCarloComplexTypeDescriptor umcctd, bool trimIds)
+
             : base()
         {
             this.descriptor = umcctd;
+            this.trimIds = trimIds;
+        }
+
+        /// <summary>
+        /// Returns the id unchanged unless trimIds is set. Whitespace inside the id is always kept.
+        /// </summary>
+        private global::System.String normalizeId(global::System.String id)
+        {
+            if (!this.trimIds || id == null)
+            {
+                return id;
+            }
+            global::System.String trimmed = id.Trim(xmlWhitespace);
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
 
@@ -28,7 +56,8 @@
             // The cast is outside any try, so a parent of another type throws the runtime cast
             // exception unwrapped.
             global::nl.torterix.da.tools.castor.v12.UaMonteCarloComplexType umcct = (global::nl.torterix.da.tools.castor.v12.UaMonteCarloComplexType)@object;
-            return umcct.getId();
+            // The id may have been set directly on the object, so it is normalized here as well.
+            return this.normalizeId(umcct.getId());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,7 +68,7 @@
             try
             {
                 global::nl.torterix.da.tools.castor.v12.UaMonteCarloComplexType umcct = (global::nl.torterix.da.tools.castor.v12.UaMonteCarloComplexType)@object;
-                umcct.setId((global::System.String)value);
+                umcct.setId(this.normalizeId((global::System.String)value));
             }
             catch (global::System.Exception e)
             {
